When a revaluation request carries a type code this client does not recognise, the code is lost: reading the type back gives the Unknown value instead, so saving could overwrite the real one. Keep the original code until someone assigns a request type; the request should still show as Unknown.

Type is mapped to the TYPE column and the TYPE XML node, but it holds nothing of its own. Its getter casts RequestType to an integer, and its setter falls back to RevaluationRequestType.Unknown when no enum value matches. The fallback is sensible for code that branches on the enum, but it is lossy: once it has run, the incoming integer is gone, and whatever reads Type next gets the number behind Unknown. The mapping layer probably uses the same property for loading and for building the outgoing XML, so a request written by a newer version could be loaded, have only its comment changed, and go back with a different type.

Take an incoming code of 57, assuming no enum member has that value. Today RequestType becomes Unknown and Type returns (int)RevaluationRequestType.Unknown. With the code remembered, RequestType is still Unknown but Type returns 57. For a recognised code such as (int)RevaluationRequestType.Price, Type returns that same number before and after.

I could cast the raw integer straight into the enum, which would round-trip, but the setter's comment rules out undefined enum values on purpose, and the validations that compare RequestType with Price or NotSet are better off with a defined member. So I keep the unmatched code beside the enum, in a nullable integer. Nullable matters because zero or a negative number could itself be an unmatched code, so no plain integer is a safe marker for "none".

The remembered code must not outlive a deliberate choice. RequestType therefore needs a real setter that clears it, and the fallback has to assign Unknown first and store the code afterwards, or the setter would wipe it. Assigning Unknown explicitly also clears it, which I accept as a deliberate choice. A test should pin down the 57 round trip, a recognised code set after an unmatched one, and RequestType set to Price after 57, where Type must give Price's number. Whether the server accepts an unfamiliar code on save still has to be checked.

@@ -27,6 +27,9 @@
 
         private readonly ValidatableList<RevaluationRequestItem> _items;
         private readonly List<DataRowItem> _recipients;
+        private RevaluationRequestType _requestType;
+        // Incoming TYPE code that matches no enum value; null when RequestType says it all.
+        private int? _unmatchedType;
 
         #region IBusinessObject Members
 
@@ -66,9 +69,10 @@
         [DataProperty("TYPE"), XmlProperty("TYPE")]
         public int Type 
         { 
-            get { return (int)this.RequestType; }
+            get { return _unmatchedType ?? (int)this.RequestType; }
             // The setter scans every enum value for one whose integer equals the incoming value.
-            // Any unmatched code becomes Unknown rather than an undefined enum value.
+            // Any unmatched code becomes Unknown rather than an undefined enum value; the code
+            // itself is kept, so that reading Type gives it back unchanged.
             set 
             {
                 foreach (RevaluationRequestType rrt in Enum.GetValues(typeof(RevaluationRequestType)))
@@ -81,10 +85,20 @@
                     }
                 }
                 this.RequestType = RevaluationRequestType.Unknown;
+                // Must follow the line above: assigning RequestType clears the kept code.
+                _unmatchedType = value;
             }
         }
 
-        public RevaluationRequestType RequestType { get; set; }
+        public RevaluationRequestType RequestType
+        {
+            get { return _requestType; }
+            set
+            {
+                _requestType = value;
+                _unmatchedType = null;
+            }
+        }
 
         [XmlProperty("ITEM")]
         public ValidatableList<RevaluationRequestItem> Items { get { return _items; } }
